When the web socket stays down, the gateway controller counts failed connection attempts and reaches the point where it should tell someone, but the disconnected and reconnected notifications do nothing. The host can only learn of an outage from the log.

Let the hosting code find out. It should be told once when an outage passes the existing retry threshold and once when the socket connects again, including when the outage began and how many attempts failed. It should also be able to ask for the current state at any time. A faulty listener must not disturb reconnecting. Logging, threshold and retry behaviour stay as they are.

The controller already has a notion of an outage worth reporting. On each failed attempt ConnectToWebSocket increments m_ConnectionRetryCounter, and once that reaches m_RetriesUntilUserNotifiedWebsocketIsDown it logs a warning and calls NotifyWebsocketDisconnected. On a successful connect it calls NotifyWebsocketReconnected if the counter had got that far. Both methods have empty bodies, so the decision is made and then thrown away.

The code that owns the controller constructs it, starts it and later stops it. It has no way to ask whether notifications can currently arrive, short of someone reading the log. That is the gap I want to close: the decision points exist and are in the right places, and only the way out of the class is missing.

Status is public and StatusChanged sits beside the other events, so reusing them is the obvious alternative. I decide against it. Status holds a single value, and the same field probably has to report queue problems as well, so an outage would overwrite something else, and the end of the outage would need to know what to restore. It would also mean new members on an enum declared elsewhere. A separate event, WebSocketOutageChanged, plus a boolean IsWebSocketDown keeps the two concerns apart and leaves existing StatusChanged subscribers untouched.

Simply filling in the empty methods is not quite enough, because of how often the first one is called. The comparison is greater-or-equal, so with the threshold at 3 the third failure calls it, and so do the fourth, the fifth and every one after. That is fine for a warning in the log but poor for a listener that may show a message or send an alert. I therefore let the warning repeat exactly as it does now and raise the event only while IsWebSocketDown is still false.

For the way back I make the reconnected call depend on IsWebSocketDown instead of the counter. In an ordinary sequence the two conditions agree, since the flag is set in the same pass where the counter reaches the threshold. Using the flag states the real rule directly: an end is announced only if a start was announced. A listener then sees strict pairs and never has to cope with a stray recovery.

Take five failures followed by a success. Today the counter runs 1, 2, 3, 4, 5, the empty disconnected method is called on 3, 4 and 5, the empty reconnected method is called once, and nobody outside learns anything. With the new behaviour the third failure raises the event with IsDown true and FailedAttempts 3, the fourth and fifth only log, and the success raises it with IsDown false and FailedAttempts 5. Afterwards IsWebSocketDown is false and the counter is 0.

Now take two failures followed by a success. The counter reaches 2, which is below 3, so no disconnected call happens either today or afterwards, and the success announces nothing. IsWebSocketDown stays false throughout. That brief wobble is precisely what the threshold is there to hide, and I keep it hidden.

A listener also needs to know how long the outage has lasted, and the moment of the event is the wrong answer, because by then three attempts have already gone by. I keep the start in m_WebSocketDownSinceUtc. It is taken in OnWebSocketDisconnected before the first reconnect is tried, or at the first failed attempt when no disconnect came before it, as at startup. The null-coalescing assignment means later failures keep the earliest time. A successful connect clears it next to the counter, so the next outage starts afresh. I use UTC so that a clock change during a long outage does not distort the duration.

Order matters in the success branch. The event has to be raised before the counter and the start time are reset, otherwise the recovery would report zero attempts and no start. The existing sequence already has the call first, so I keep it and put the new reset after it. The flag, on the other hand, changes before the event is raised, so a handler that reads IsWebSocketDown sees the same value as IsDown in its arguments.

The riskiest part is running foreign code inside the reconnect path. An exception from a handler would leave ConnectToWebSocket before it finishes, and whatever arranges the next attempt probably comes later in that same method, so a broken listener could end the retries. I catch exceptions around the raise and log them as errors. If one of several handlers throws, those after it miss that call; I accept this, because IsWebSocketDown still gives them the truth. Handlers run synchronously, and on recovery they run before BindToWebSocketManagerEvents, so the event's comment asks them to return quickly.

This reports connection failures, not every kind of silence. A socket that connects but delivers nothing never raises the counter, because a successful connect resets it to 0. Widening the meaning would alter when the existing warnings and resets happen, so I leave that boundary alone and word the comments in terms of connecting. Nothing changes for code that only starts and stops the controller: with no subscriber the null-conditional invoke does nothing.

Tests should pin down the sequences above: one event on the third failure, none on the fourth and fifth, one on the recovery with the full attempt count, and no events at all for two failures and a success. Another should check that DownSinceUtc is identical in both events of a pair and differs for a second outage. The last should subscribe a handler that throws and check that a further connection attempt still takes place and that the state still returns to false on success. The socket manager is probably created directly by the controller, so these may need a local endpoint that can refuse connections; that still has to be checked.

@@ -107,6 +107,11 @@
         /// </summary>
         private int m_ConnectionRetryCounter;
         /// <summary>
+        /// Start of the current run without a connection, taken from the disconnect or else from
+        /// the first failed attempt; null again after a successful connect.
+        /// </summary>
+        private DateTime? m_WebSocketDownSinceUtc;
+        /// <summary>
         /// Holds raw notification JSON from the web socket until the single drain worker started by
         /// OnMessageEnqueued processes it in arrival order.
         /// </summary>
@@ -191,6 +196,12 @@
         public GatewayStatus Status { get; private set; }
 
         /// <summary>
+        /// True from the failed attempt that reaches the retry threshold until the web socket
+        /// connects again.
+        /// </summary>
+        public bool IsWebSocketDown { get; private set; }
+
+        /// <summary>
         /// Resolves every collaborator from the container up front and reads the socket URI and
         /// queue names once, so later configuration changes need a new controller. All registered
         /// IAcknowledgeNotification implementations are copied into a list that is searched by
@@ -370,13 +381,17 @@
                     }
 
                     // Example: with the threshold at 3, the third and every later consecutive
-                    // failure log the still-not-connected warning and raise the disconnected
-                    // notification.
+                    // failure log the still-not-connected warning, but only the third raises the
+                    // disconnected notification.
                     m_ConnectionRetryCounter++;
+                    m_WebSocketDownSinceUtc = m_WebSocketDownSinceUtc ?? DateTime.UtcNow;
                     if (m_ConnectionRetryCounter >= m_RetriesUntilUserNotifiedWebsocketIsDown)
                     {
                         Logger.Warn(x => x.Message("Web Socket still not connected after {0} reconnection attempts", m_ConnectionRetryCounter));
-                        NotifyWebsocketDisconnected();
+                        if (!IsWebSocketDown)
+                        {
+                            NotifyWebsocketDisconnected();
+                        }
                     }
 
                     // Failures before the first confirmed TestMessage do not enter the reconnect
@@ -391,12 +406,14 @@
                     Logger.Trace(x => x.Message("Web Socket is connected"));
                     // The reconnected notification is raised only when the disconnected one was
                     // raised, that is after at least three failures in a row.
-                    if (m_ConnectionRetryCounter >= m_RetriesUntilUserNotifiedWebsocketIsDown)
+                    if (IsWebSocketDown)
                     {
                         NotifyWebsocketReconnected();
                     }
 
+                    // Reset only after the notification, which reports both values.
                     m_ConnectionRetryCounter = 0;
+                    m_WebSocketDownSinceUtc = null;
                     BindToWebSocketManagerEvents();
                 }
 
@@ -414,15 +431,37 @@
         {
             Logger.Info(x => x.Message("Web socket disconnected with the following reason: [{0}] and code: [{1}]", e.Reason, e.Code));
             m_WebSocketInReconnectState = true;
+            m_WebSocketDownSinceUtc = m_WebSocketDownSinceUtc ?? DateTime.UtcNow;
             await ConnectToWebSocket();
         }
 
         private void NotifyWebsocketDisconnected()
         {
+            IsWebSocketDown = true;
+            RaiseWebSocketOutageChanged();
         }
 
         private void NotifyWebsocketReconnected()
         {
+            IsWebSocketDown = false;
+            RaiseWebSocketOutageChanged();
+        }
+
+        /// <summary>
+        /// Runs inside the reconnect path, so an exception from a subscriber is logged and not
+        /// allowed to prevent the next connection attempt.
+        /// </summary>
+        private void RaiseWebSocketOutageChanged()
+        {
+            try
+            {
+                var downSinceUtc = m_WebSocketDownSinceUtc ?? DateTime.UtcNow;
+                WebSocketOutageChanged?.Invoke(this, new WebSocketOutageChangedEventArgs(IsWebSocketDown, downSinceUtc, m_ConnectionRetryCounter));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("A subscriber to the web socket outage notification threw an exception").Exception(ex));
+            }
         }
 
         /// <summary>
@@ -992,6 +1031,11 @@
 
         public event EventHandler<GatewayStatusChangedEventArgs> StatusChanged;
         public event Action<object, HeliosGatewayStatus> HeliosGatewayStatusChanged;
+        /// <summary>
+        /// Raised once when failed connection attempts reach the retry threshold and once when the
+        /// web socket connects again. Handlers run on the reconnect path and should return quickly.
+        /// </summary>
+        public event EventHandler<WebSocketOutageChangedEventArgs> WebSocketOutageChanged;
 
         /// <summary>
         /// Only FinalSupplementaryDeclarationReportReady events are correlated. The local reference
@@ -1037,4 +1081,22 @@
             HeliosGatewayStatusChanged?.Invoke(this, status);
         }
     }
+
+    /// <summary>
+    /// Describes the start or the end of a web socket outage. FailedAttempts counts the
+    /// consecutive failed connection attempts up to the moment of the event.
+    /// </summary>
+    public class WebSocketOutageChangedEventArgs : EventArgs
+    {
+        public bool IsDown { get; private set; }
+        public DateTime DownSinceUtc { get; private set; }
+        public int FailedAttempts { get; private set; }
+
+        public WebSocketOutageChangedEventArgs(bool isDown, DateTime downSinceUtc, int failedAttempts)
+        {
+            IsDown = isDown;
+            DownSinceUtc = downSinceUtc;
+            FailedAttempts = failedAttempts;
+        }
+    }
 }
